Pausing and resuming a patrol each carry their own copy of the step that keeps this page's button and the preview control's button showing the same caption. Keep that pairing in one place, so the two buttons cannot drift apart when one branch is changed. Behaviour must stay the same.

After pausing the run through LivePatrol.StopPatrolMode, the handler writes "恢复轮巡" to its own button and then writes the same text to btnStopPatrol on the preview control. The resume branch does the same after ReStartPatrolMode, with "暂停轮巡". The rule that both buttons always carry one caption is therefore spelled out twice, and the text itself is typed four times. Someone who rewords one of those literals, or adds another linked button in one branch only, leaves the two controls disagreeing about whether the run is paused. The caption is probably also what the handler reads to tell pause from resume, so a mismatch would be more than cosmetic.

I want a small private method that takes the caption and sets both buttons, with each branch passing its own text. Folding the branches together further, say by computing the next caption and choosing the LivePatrol call with a conditional, would save a line or two but hide the plain pause and resume steps, which read well as they are. Binding the caption to a property would need changes in the views, far more than this duplication deserves.

Order matters slightly. The patrol call comes first in each branch, then this page's button, then the preview control's button. I keep that sequence, so if the preview control is unavailable, the failure still comes after the run has switched and the local caption has changed. The method reaches the local button through win; I expect that to be the same object as item, since nothing in these branches reassigns win. The captions stay character for character as they are.

On a pause, both buttons end up with "恢复轮巡" under the present lines, and the new lines give the same through one call with that text. On a resume, both end up with "暂停轮巡" either way. A test should pin down that the two captions are equal after a pause and again after a resume, and that each is the expected text.

@@ -270,20 +270,25 @@
                 // to the resume caption so the two stay in step.
                 LivePatrol.StopPatrolMode(m_patrolModeData);
 
-                item.Content = "恢复轮巡";
-
-                //卡口联动
-                PreviewLivePlayVM.Instance.PreviewCtl.btnStopPatrol.Content = "恢复轮巡";
+                SetStopPatrolCaption("恢复轮巡");
             }
             else
             {
                 // Resumes the run and puts the pause caption back on both buttons.
                 LivePatrol.ReStartPatrolMode(m_patrolModeData);
-                item.Content = "暂停轮巡";
-
-                //卡口联动
-                PreviewLivePlayVM.Instance.PreviewCtl.btnStopPatrol.Content = "暂停轮巡";
-            }
+                SetStopPatrolCaption("暂停轮巡");
+            }
+        }
+
+        /// <summary>
+        /// Writes one caption to this page's button and to the preview control's button.
+        /// </summary>
+        private void SetStopPatrolCaption(string caption)
+        {
+            win.btnStopPatrol.Content = caption;
+
+            //卡口联动
+            PreviewLivePlayVM.Instance.PreviewCtl.btnStopPatrol.Content = caption;
         }
 
         /// <summary>
